WaitFor reads the shared request list without any locking while replies on pool threads add to it. The list is not safe for a read during a write, so a wait can throw or miss a request. Waiting for a request must be reliable.

Reply runs on thread-pool threads, and each one records "METHOD path" with lock (Requests) Requests.Add(...). WaitFor is called from the test thread and reads the same list with Requests.Contains(request). It does this once per poll in the loop condition and once more for its return value, and it takes no lock either time. The lock in Reply only keeps writers apart. It does nothing for a reader that never takes it. List<T> is documented as unsafe for a read during a write. A Contains that overlaps an Add, such as the fifth request growing the backing array from four slots to eight, may see a stale array with a newer count. It can then throw, or report false for an entry that is already there.

The simplest fix is for WaitFor to take the same lock that Reply takes. I put the lookup in one small private method that locks Requests and calls Contains, and both the loop condition and the final return go through it. The alternative is a concurrent collection, but that would change the public Requests field, and tests call Assert.Contains on it directly, so its type stays List<string>. I also don't hold the lock around the whole loop. That would block every Reply for up to 30 seconds and make the wait wait for nothing.

Timing stays the same: up to 300 polls, 100 ms apart. WaitFor("GET 1033/1.0.0/SampleAddon.msi") still returns true as soon as that entry is in the list and false after about 30 seconds otherwise. The only difference is that each check now sees a consistent list. Tests that read site.Requests after the program has exited are unaffected. By then no reply is still adding, so they do not race.

The comment on the lock in Reply speaks only of replies running at the same time. I reword it so it also says that WaitFor reads under that lock, so a later reader knows the lock guards both sides. A test can pin this down by having many concurrent requests arrive while WaitFor polls for the last of them, and checking that it returns true without throwing.

@@ -129,9 +129,16 @@
 
         public bool WaitFor(string request)
         {
-            // Polls every 100 ms, up to 300 times or about 30 seconds.
-            for (int i = 0; i < 300 && !Requests.Contains(request); i++) Thread.Sleep(100);
-            return Requests.Contains(request);
+            // Polls every 100 ms, up to 300 times or about 30 seconds. Each look goes through
+            // Received, so it never overlaps an Add made by Reply on another thread.
+            for (int i = 0; i < 300 && !Received(request); i++) Thread.Sleep(100);
+            return Received(request);
+        }
+
+        // Whether that request was recorded, looked up under the lock that guards Requests.
+        private bool Received(string request)
+        {
+            lock (Requests) return Requests.Contains(request);
         }
 
         public void Dispose()
@@ -158,7 +165,8 @@
             // Keys in Files have no leading slash, so "/1033/1.0.0/SampleAddon.msi" is looked up
             // as "1033/1.0.0/SampleAddon.msi".
             string path = context.Request.Url.AbsolutePath.TrimStart('/');
-            // Locked because replies run on thread-pool threads at the same time.
+            // Locked because replies run on thread-pool threads at the same time, and WaitFor
+            // reads the list under the same lock from the test thread.
             lock (Requests) Requests.Add(context.Request.HttpMethod + " " + path);
             try
             {
